The pay table's Spine symbols do not animate reliably. A symbol that receives its skeleton data through Init while the pay table is already showing probably keeps the old skeleton or none at all. The idle loop starts only when the object is enabled. A skeleton that has no clip named exactly Idle makes the animation call fail instead of showing anything. Spine symbols should rebuild and start their idle loop whenever new skeleton data arrives. The looped clip should be configurable per prefab, and a missing clip should fall back to something visible rather than break the symbol.

Today the Spine path of the symbol rests on two things. The Init overload that takes a SkeletonDataAsset assigns it to `_spineIcon.skeletonDataAsset` and enables the graphic. Separately, OnEnable starts `WaitStateAndPlayAnim("Idle", true)` whenever `_spineIcon` is assigned. That coroutine polls until `AnimationState` is non-null and then calls `SetAnimation(0, animClipname, loop)` with the clip name as a string.

The first weakness is timing. The idle loop starts only in OnEnable, which runs when the object is activated. Init can run afterwards. The pay table fills symbols when it builds its pages, and those objects may already be active at that point. Assigning `skeletonDataAsset` alone does not, as far as I know of SkeletonGraphic, rebuild the skeleton at runtime. So one of two things probably happens. The coroutine from OnEnable has already set Idle on the previous skeleton's state, or it is still waiting on a state that never appears because no data existed when the object was enabled. In both cases the newly assigned skeleton does not loop its idle clip until the object is toggled off and on again.

The second weakness is the hard-coded name. `SetAnimation` with a string looks the clip up by name, and in the Spine runtime it throws when the name is missing. That throw happens inside the coroutine, so nothing plays for a skeleton whose clips are named differently, and the exception lands in the log each time the object is enabled. The name is also fixed in code, so a prefab whose art uses a different idle clip cannot be set up without touching the class.

My plan is to make the idle clip a serialized string that defaults to "Idle". Prefabs that do not set it behave exactly as now for skeletons that have that clip. I will keep the running coroutine in a Coroutine field and put restarting behind one small helper. The helper stops any pending wait and starts a fresh one with the configured clip. OnEnable calls it where it used to call StartCoroutine directly. The Spine Init overload calls `_spineIcon.Initialize(true)` after assigning the data, so the skeleton and its AnimationState are rebuilt from the new asset. It then calls the helper only if `isActiveAndEnabled`, because StartCoroutine fails on an inactive object. OnEnable already covers the case where the object is activated later, so an inactive symbol gets its loop when it appears.

Inside the coroutine I will stop passing the name straight to SetAnimation. I will read `_spineIcon.Skeleton.Data` and call `FindAnimation` with the clip name. If that returns null and the skeleton has any clips at all, I will take the first one from `Animations.Items[0]`. Only a non-null clip gets passed to the SetAnimation overload that takes an Animation object. A skeleton with no clips plays nothing and throws nothing. The type has to be written as `Spine.Animation`, because UnityEngine also has an Animation type and the file imports UnityEngine. The skeleton exists once AnimationState is non-null, so reading `Skeleton.Data` after the polling loop is safe. When the coroutine finishes after waiting it clears the handle, but when AnimationState already exists it finishes inside StartCoroutine, and the helper's assignment then leaves the field pointing at the finished routine.

I considered simply moving the StartCoroutine call into Init and leaving OnEnable alone. That would start two loops when Init runs on an active object that has just been enabled, and it would still miss the rebuild. Keeping a single handle and always stopping before starting makes the helper safe to call from both places. I also considered checking that the clip exists before the wait, in Init. But the data is only reliably readable once the skeleton has been built, and the coroutine is already the place that waits for that. So the lookup belongs after the polling loop.

Disable now also stops a pending idle routine. It hides the skeleton but keeps the reference so a later Init can show it again. There is no reason for a hidden symbol to keep polling or to set a clip afterwards, and the next Init restarts the loop anyway. I will add OnDisable to clear the handle. Unity stops coroutines when the object is deactivated, and keeping a stale handle would make the helper call StopCoroutine on something already dead. That is harmless but misleading. The header comment currently says the Idle loop starts whenever the object is enabled with a skeleton assigned. I will reword it so it also covers Init, the configurable clip and the fallback.

Here are two examples with an active object. First, a skeleton with clips "Win" and "Idle", passed to Init. Under the present lines, the OnEnable routine either already set Idle on the old state or is still waiting, and the new skeleton is probably not rebuilt, so no idle loop shows on it. Under the new lines, Initialize rebuilds it, the helper starts a fresh wait, AnimationState is already present, `FindAnimation("Idle")` finds the clip, and track 0 loops "Idle". Second, a skeleton whose only clips are "Appear" and "Loop". Today SetAnimation with "Idle" throws inside the coroutine and nothing animates. With the change, `FindAnimation` returns null, the fallback takes "Appear" as the first clip, and it loops.

There are edge cases to weigh. Init with a null data asset would make Initialize clear the graphic. Callers probably always pass a real asset, and in that case the coroutine simply keeps waiting until the object is disabled or Init runs again, which is no worse than today. A prefab with `_spineIcon` unassigned still skips all Spine work in Init, OnEnable and Disable, because every path keeps the existing null check. The sprite overload, FillData and the text clearing in Disable do not change, so the sprite pages and the payout columns read exactly as before. Disable still empties Count and Win and clears the sprite.

A test should pin down several things. Calling the Spine Init on an active symbol results in the configured clip looping on track 0 of the new skeleton. A skeleton without that clip loops its first clip and logs no exception. Calling Init twice in a row leaves only one routine running. After Disable, no clip is set later by a leftover routine. Deactivating and reactivating the object restarts the loop once.

@@ -3,7 +3,9 @@
  * Init overload sets its visual if that field is assigned, then writes the count and win columns
  * from the symbol's sequences. Disable empties that text, clears the sprite and hides the skeleton
  * so a later Init can refill them. Whenever the object is enabled with a skeleton assigned, a
- * coroutine waits for the skeleton's animation state and loops the Idle clip.
+ * coroutine waits for the skeleton's animation state and loops the idle clip; the Spine Init
+ * rebuilds the skeleton and restarts that loop when the object is already active. The idle clip is
+ * set per prefab and falls back to the skeleton's first clip when no clip has that name.
  */
 using Assets.Scripts.Network.Protocol;
 using System.Collections;
@@ -19,6 +21,12 @@
         private Image _icon;
         [SerializeField]
         private Spine.Unity.SkeletonGraphic _spineIcon;
+        // Clip looped on the skeleton; when the skeleton has no clip of this name its first clip
+        // is looped instead.
+        [SerializeField]
+        private string _idleAnimation = "Idle";
+
+        private Coroutine _idleRoutine;
 
         [SerializeField]
         private GameObject _payoutLine;
@@ -39,8 +47,26 @@
             {
                 _spineIcon.skeletonDataAsset = spineData;
                 _spineIcon.enabled = true;
+                // Rebuilds the skeleton from the new data so the AnimationState of the previous
+                // skeleton is not reused.
+                _spineIcon.Initialize(true);
+                // StartCoroutine fails on an inactive object; OnEnable starts the loop later.
+                if (isActiveAndEnabled)
+                {
+                    RestartIdle();
+                }
             }
             FillData(payTableSymbol);
+        }
+
+        private void RestartIdle()
+        {
+            if (_idleRoutine != null)
+            {
+                StopCoroutine(_idleRoutine);
+                _idleRoutine = null;
+            }
+            _idleRoutine = StartCoroutine(WaitStateAndPlayAnim(_idleAnimation, true));
         }
 
         private IEnumerator WaitStateAndPlayAnim(string animClipname, bool loop)
@@ -51,7 +77,19 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-            _spineIcon.AnimationState.SetAnimation(0, animClipname, loop);
+            // Looks the clip up instead of passing the name to SetAnimation, which throws for a
+            // missing clip; falls back to the first clip and plays nothing for an empty skeleton.
+            Spine.SkeletonData skeletonData = _spineIcon.Skeleton.Data;
+            Spine.Animation animation = skeletonData.FindAnimation(animClipname);
+            if (animation == null && skeletonData.Animations.Count > 0)
+            {
+                animation = skeletonData.Animations.Items[0];
+            }
+            if (animation != null)
+            {
+                _spineIcon.AnimationState.SetAnimation(0, animation, loop);
+            }
+            _idleRoutine = null;
         }
 
         private void FillData(PayTableSymbolData payTableSymbol)
@@ -91,7 +129,13 @@
             if (_spineIcon != null)
             {
                 // Hides the skeleton and keeps the reference, so a later Init can show it again.
+                // A pending idle routine is stopped so it sets no clip on the hidden skeleton.
                 _spineIcon.enabled = false;
+                if (_idleRoutine != null)
+                {
+                    StopCoroutine(_idleRoutine);
+                    _idleRoutine = null;
+                }
             }
         }
 
@@ -99,8 +143,15 @@
         {
             if (_spineIcon != null)
             {
-                StartCoroutine(WaitStateAndPlayAnim("Idle", true));
+                RestartIdle();
             }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops the coroutine with the object; dropping the handle keeps RestartIdle
+            // from stopping a routine that no longer runs.
+            _idleRoutine = null;
         }
     }
 }
